The stats console shows every registered module on screen, all the time. To clear one line out of the way, a caller has to remove the module, which destroys its component and takes it out of the set the CSV reporter reads.

Let callers hide a single module's line by its tag and bring it back later, and ask whether it is currently shown. A hidden module must stay registered and keep refreshing. An unknown tag should only log a warning. A module added later under a removed module's tag must start out shown. Everything is shown by default.

UpdateModules walks m_ModulesList, calls UpdateInfoString on the modules that report UpdatedEveryFrames, and then appends every module's InfoStrBuilder to m_ComputedString. The append has no condition, so being registered and being on screen are the same thing. The tool for dropping one line is RemoveModule, which destroys the component and takes its entry out of the dictionary.

That is too strong when someone only wants a quieter screen. The header comment says the CSV reporter reads the same module dictionary, so a removed module is gone from the reporter's source as well. Whatever the module had accumulated goes with the destroyed component, and bringing the line back means building and registering a module again. What is missing is a state between registered and removed: present, refreshed, but not drawn.

I keep that state in the console, as a HashSet of hidden tags next to m_ModulesList. A flag on AbstractIglooStatsModule would also work, but whether a line is drawn is the console's concern, and the tag is already the unique key by which callers address a module. Taking hidden modules out of the dictionary and parking them in a second one would be worse: the reporter would lose sight of them, and the duplicate-tag checks that the comment on m_ModulesList mentions would let a second module claim a parked tag. Storing the hidden tags rather than the shown ones means a fresh module needs no bookkeeping and is drawn by default.

In UpdateModules the new test belongs around the append only, after the refresh. If hidden modules skipped UpdateInfoString, a per-frame module would stop advancing while it is off screen, and a snapshot taken then would probably log stale figures. The cost is that hiding saves no refresh work, which I accept, because the aim is a less crowded display and not cheaper modules. The order also means that a module which hides itself from inside its own UpdateInfoString vanishes in that same pass. Doing so is safe, since the loop enumerates the dictionary and only the set changes.

Take two modules, tagged Fps and Mem, whose builders hold "60\n" and "120\n", with Fps first in the enumeration. Today the loop always produces "60\n120\n", and after the trim described in the header the label reads 60 and 120 on two lines. With Fps hidden, the loop produces "120\n" and the label reads just 120, while Fps is still in the dictionary and still refreshed if it is a per-frame module. Showing Fps again restores the first result, at the same place in the text, because its dictionary entry never moved.

If every module is hidden, the loop appends nothing and m_ComputedString stays empty. That is the same outcome as a console with no modules, so the trimming step probably copes already, but it is worth checking that it does not try to cut a character from an empty builder. A small empty background may remain on screen in that case; switching off the whole console is a separate matter, and I leave it alone.

Removal has to clean up the set. If RemoveModule left the tag behind, a new module registered under Fps would be invisible from the start with nothing to explain it. So RemoveModule drops the tag together with the dictionary entry, and RemoveAllModule clears both collections. For an unknown tag, SetModuleVisible logs a warning and records nothing, so a tag cannot be hidden before its module exists. IsModuleVisible answers false for an unknown tag, and it speaks only of the module's own setting, not of whether the console as a whole is on.

A test should pin down that a hidden per-frame module is absent from the text but still gets its UpdateInfoString call, that GetModuleList still holds it, and that showing it brings the line back in the same position. It should also hide a module, remove it, register another under the same tag and find it shown, once through RemoveModule and once through RemoveAllModule. Finally, hiding an unknown tag should leave the output of the other modules as it was.

@@ -2,9 +2,9 @@
  * Runs a single on-screen stats console. On Awake it picks a per-platform config, builds a uGUI
  * canvas with a background image and a rich-text label, and registers every stats module component
  * on its own GameObject under that module's tag. Each frame, while visible, it concatenates the
- * modules' builders into one string, refreshing per-frame modules first, trims the final
- * character, and resizes the background around the label. Modules can be added or removed at
- * runtime. When log files are enabled, a CSV reporter reads the same module dictionary through
+ * shown modules' builders into one string, refreshing per-frame modules first, trims the final
+ * character, and resizes the background around the label. Modules can be added, hidden or removed
+ * at runtime. When log files are enabled, a CSV reporter reads the same module dictionary through
  * GetModuleList to write rows on TakeSnapShot.
  */
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
 		/// The Add* methods check for this before adding.
 		/// </summary>
 		private readonly Dictionary<string, AbstractIglooStatsModule> m_ModulesList = new Dictionary<string, AbstractIglooStatsModule>();
+		/// <summary>
+		/// Tags of registered modules whose line is left out of the on-screen text.
+		/// </summary>
+		private readonly HashSet<string> m_HiddenModuleTags = new HashSet<string>();
 		private bool m_IsActive = true;
 		/// <summary>
 		/// Prefix for fallback keys given to untagged component modules, numbered from 0 and
@@ -282,12 +286,16 @@
 		{
 			foreach (KeyValuePair<string, AbstractIglooStatsModule> customText in m_ModulesList)
 			{
+				// Hidden modules are refreshed too, since the reporter reads the same modules.
 				if (customText.Value.UpdatedEveryFrames)
 				{
 					customText.Value.UpdateInfoString();
 				}
 
-				m_ComputedString.Append(customText.Value.InfoStrBuilder);
+				if (!m_HiddenModuleTags.Contains(customText.Key))
+				{
+					m_ComputedString.Append(customText.Value.InfoStrBuilder);
+				}
 			}
 		}
 
@@ -421,7 +429,39 @@
 			{
 				Destroy(m_ModulesList[aModuleTag]);
 				m_ModulesList.Remove(aModuleTag);
-			}
+				m_HiddenModuleTags.Remove(aModuleTag);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the line of a single module. A hidden module stays registered and keeps
+		/// being refreshed.
+		/// </summary>
+		public void SetModuleVisible(string aModuleTag, bool aIsVisible)
+		{
+			if (!m_ModulesList.ContainsKey(aModuleTag))
+			{
+				Debug.LogWarning("There is no module with this id");
+				return;
+			}
+
+			if (aIsVisible)
+			{
+				m_HiddenModuleTags.Remove(aModuleTag);
+			}
+			else
+			{
+				m_HiddenModuleTags.Add(aModuleTag);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the module is hidden or when no module has this tag. Does not take
+		/// the visibility of the whole console into account.
+		/// </summary>
+		public bool IsModuleVisible(string aModuleTag)
+		{
+			return m_ModulesList.ContainsKey(aModuleTag) && !m_HiddenModuleTags.Contains(aModuleTag);
 		}
 
 		[System.Obsolete("use RemoveAllModule instead")]
@@ -441,6 +481,7 @@
 			}
 
 			m_ModulesList.Clear();
+			m_HiddenModuleTags.Clear();
 		}
 
 		/// <summary>
